The screen report promises one line per text with its path, but a text that spans several lines spills over. The later lines appear with no path and look like unrelated output. Where the break is a br tag, the words on either side run together. Each text and each GUI label should stay on its own line, with its breaks still recognisable, so the report can be read and checked reliably.

The summary on Screen says every non-empty text gets one line with its path, but the code doesn't ensure that. Collect appends the path and then mesh.text with everything matching "<[^>]*>" removed, and any newline inside the text goes straight into the report. The GUI label loop does the same with whatever a label holds. The pattern also removes a br tag like any other tag, although TextMeshPro draws it as a line break, so the break disappears and its two neighbours are glued together.

Take a text at Menu/Hint holding "Paused", a newline and "Press B". Today the report has "  Menu/Hint: Paused" followed by a bare "Press B" that belongs to nothing. With the new code it is "  Menu/Hint: Paused | Press B". A text "Day 3<br>Rent due" comes out today as "Day 3Rent due", which the player never sees; it becomes "Day 3 | Rent due".

I considered repeating the path on each line or indenting the continuation lines, but both give up the one-line promise, and a search for a path would then find either several entries or only part of the text. Joining with a plain space would hide that there was a break at all. A visible " | " keeps the line whole and still shows the layout. The br tag has to become a newline before the other tags are stripped, and stripping has to happen on the whole text before it is split, so that a tag containing a newline is still removed as it is now. Labels only get the joining step: their tags are printed as they stand today, and I have no reason to change that here.

Blank lines inside a text are skipped, so a paragraph gap doesn't produce two separators in a row, and carriage returns count as breaks too. I don't trim the remaining lines, so a text with no break prints exactly as before, including any spaces at its ends; the one exception is a text of nothing but whitespace, which now prints as empty after its path. A text made only of tags keeps its line with the path and nothing after it. Leaving it out is tempting, but such a text may well draw an icon, and a story test looks for "Tutorial/tutorial_navigation1" in the report, so paths should not vanish.

The program prints the report to the console and tests search it with Contains, so the format matters to both. Any assertion that expects a raw newline or glued words inside a text would need adjusting, which still has to be checked. Tests should pin down a newline text, a br text in either letter case, a text with a blank line in the middle, a multi-line GUI label, and a single-line text with a colour tag that prints unchanged. The summary on Screen should mention the separator, since a reader of the report will meet it.

@@ -96,7 +96,8 @@
     /// What is shown now: the scene, the views on screen (each active object with a Canvas: the HUD,
     /// views, popups, notifications, dialog, world-space popups) and every non-empty text of an
     /// active object, one line each with its path (rich-text tags left out), then the GUI labels
-    /// drawn this frame.
+    /// drawn this frame. A text or label of several lines still takes one line here, with " | "
+    /// where it breaks.
     /// </summary>
     public static string Screen()
     {
@@ -112,9 +113,30 @@
         screen.Append(texts);
         foreach (var label in GUI.Labels)
         {
-            screen.AppendLine("  gui: " + label);
+            screen.AppendLine("  gui: " + OneLine($"{label}"));
         }
         return screen.ToString();
+    }
+
+    /// <summary>A rich text as it reads on screen, on one line: a br tag breaks the line, other tags are left out.</summary>
+    static string Plain(string richText)
+    {
+        string text = Regex.Replace(richText, "<br>", "\n", RegexOptions.IgnoreCase);
+        return OneLine(Regex.Replace(text, "<[^>]*>", ""));
+    }
+
+    /// <summary>The lines of a text joined by " | ", blank lines left out.</summary>
+    static string OneLine(string text)
+    {
+        var lines = new List<string>();
+        foreach (var line in text.Split('\r', '\n'))
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                lines.Add(line);
+            }
+        }
+        return string.Join(" | ", lines);
     }
 
     static void Collect(GameObject go, List<string> views, StringBuilder texts)
@@ -131,7 +153,7 @@
         var mesh = go.GetComponent<TextMeshProUGUI>();
         if (mesh != null && mesh.enabled && !string.IsNullOrEmpty(mesh.text))
         {
-            texts.AppendLine("  " + SceneKit.PathOf(go) + ": " + Regex.Replace(mesh.text, "<[^>]*>", ""));
+            texts.AppendLine("  " + SceneKit.PathOf(go) + ": " + Plain(mesh.text));
         }
         for (int i = 0; i < go.transform.childCount; i++)
         {
